The stop list check lets through orders that exceed a product's size-less remainder when the order is split between several sizes. Each size is compared with that shared remainder separately. When a product is over the limit, the reported excess also depends on which size comes last. Products should be judged by their total requested across all sizes, so staff cannot oversell limited stock.

For every requested pair the present code takes that pair's own amount, inUse, and subtracts the remainder that StopList.GetAmount returns for the product with a null size. That remainder is not tied to any size, so every size of the product draws on it. The subtraction still treats each pair as if it were the only one. The result is then stored under a key made of the product and a null size, so several sizes of one product write to the same key, and the last one silently replaces the others.

Take a size-less remainder of 5 and a request for 3 of a small size and 3 of a large one, with no sized remainders. Today both common overdrafts are 3 - 5 = -2, neither is positive, and nothing is recorded, although 6 units are requested from 5. With totals both pairs compute 6 - 5 = 1, and an excess of 1 is recorded for the product. If the request is 7 and 6 instead, the present lines compute 2 and then 1 and keep 1. The new ones compute 13 - 5 = 8 for both pairs, so the order of the pairs no longer matters.

I sum the requested amounts per product before the overdrafts are computed, and use that sum only in the common subtraction. The sized subtraction keeps using inUse, because a sized remainder limits one size alone. Adding up the overdrafts in the final loop looks simpler but is wrong: in the first example it would add two negative numbers, and in the second it would give 3 instead of 8. Keeping the larger value would fix the dependence on order but still miss the first case. I group by the Id of the source product, so that the sum does not rely on how the API product objects compare with each other.

A request with one pair per product gives the same number as before, since the total is then that pair's amount. A pair with no size counts towards the total together with the sized pairs. A missing common remainder still yields a null overdraft. Two effects are visible to callers: the excess under the size-less key can now be larger than any single requested amount, and a pair that was within the limit alone can now lead to such an entry because of its sibling sizes. The V9Preview3 service returns this result directly, so its plugins get the corrected figures. The final verdict is probably derived from whether any overdraft was recorded, so the first example should stop being allowed.

A test should pin the 3 and 3 against 5 case with an excess of 1, and the 7 and 6 case in both orders with 8. It should also cover two different products whose amounts must not be mixed, and a single sized pair whose result stays as it is. The comments describing per-pair comparison and last-pair-wins become false, so I reword them too.

@@ -6,8 +6,8 @@
  * server service and converts a successful result to the API type; anything else becomes an
  * external operation failure. Stop list edits check menu editing rights and that the product size
  * fits the product's scale before writing an amount. CheckStopListProductsSellingRestrictions
- * validates requested amounts, computes how far each exceeds the stop list remainder, and turns
- * the overdrafts into a selling verdict for the user.
+ * validates requested amounts, computes how far product totals and sized amounts exceed the stop
+ * list remainders, and turns the overdrafts into a selling verdict for the user.
  */
 namespace IxteMex.Api.V9Preview1
 {
@@ -342,17 +342,27 @@
                 throw new ConstraintViolationException("Invalid product '{0}' ({1}) amount '{2}'. Amount must be between {3} and {4}.", incorrectAmountProduct.Name, incorrectAmountProduct.Id, incorrectAmountProducts[0].Value, 0.001m, 999.999m);
             }
             
-            // For each requested pair, the overdraft is the requested amount minus the stop list
-            // remainder, computed both against the size-less entry and against the size-specific
-            // entry. A missing remainder yields a null overdraft.
+            // The size-less remainder is shared by all sizes of a product, so it has to be compared
+            // with the total amount requested for the product, not with each size separately.
+            var requestedByProduct =
+                productsAndAmount
+                    .GroupBy(pair => GetProductSource(pair.Key.Product).Id)
+                    .ToDictionary(
+                        group => group.Key,
+                        group => group.Sum(pair => pair.Value));
+
+            // For each requested pair, the common overdraft is the product's total requested amount
+            // minus the size-less remainder, and the sized overdraft is the pair's own amount minus
+            // the size-specific remainder. A missing remainder yields a null overdraft.
             var overdrafts = 
                 productsAndAmount.Select(
                         pair =>
                         {
                             var res = pair.Key;
                             var inUse = pair.Value;
+                            var inUseAllSizes = requestedByProduct[GetProductSource(pair.Key.Product).Id];
                             var amountCommon = Services.StopList.GetAmount(GetProductSource(pair.Key.Product), null);
-                            var overdraftCommon = amountCommon == null ? null : (decimal?) (inUse - amountCommon);
+                            var overdraftCommon = amountCommon == null ? null : (decimal?) (inUseAllSizes - amountCommon);
                             // When the sized remainder is null, the lifted subtraction also gives
                             // null, so only the common overdraft can apply for that pair.
                             var overdraftSized = pair.Key.ProductSize == null ? null : 
@@ -382,9 +392,9 @@
                 }
                 else if (overdraft.overdraftCommon > 0)
                 {
-                    // Common overdrafts are keyed by the product with a null size, so several
-                    // sizes of one product overwrite the same key and the last pair processed
-                    // wins.
+                    // Common overdrafts are keyed by the product with a null size. Several sizes
+                    // of one product share that key, and each of them carries the same overdraft
+                    // of the product's total, so the order of the pairs does not matter.
                     resultOverdrafts[new ProductAndSize(overdraft.productAndSize.Product, null)] = (decimal)overdraft.overdraftCommon;
                 }
             }
